Every call to InitControls on the tower list adds a complete new set of tower cards to the grid, and nothing removes the old ones. Opening the list a second time shows every tower twice. There is also no way to update one card after its entry changes, for example a new cost after an upgrade, short of rebuilding everything, which currently duplicates the cards.

Generating should rebuild the grid from the current list rather than append to it. Only cards the list made itself should be removed. A caller should be able to empty the grid with ClearItems, and to rewrite the card for a given list index from its entry with RefreshItem.

GenerateItems loops over towersClassList and calls CreateButton once per entry. CreateButton instantiates the ItemDesign template, parents it to the panel (Grid), names it after the list index and writes the entry's strings into the clone's Text children. Nothing ever removes a card. The header comment says so plainly: each call adds a full new set of cards. InitControls is called from the application manager when the level select opens, so it can probably run more than once per session. Each run leaves the earlier cards in place under Grid.

Take a list of three towers. The first InitControls leaves Grid with cards named "0", "1" and "2". A second call adds another "0", "1" and "2", so there are six cards and every tower appears twice. Under the new behaviour, the second call first removes the three cards from the first call and then makes three new ones. Grid ends with three cards after any number of calls.

The obvious approach is to destroy every child of Grid before generating. The scene setup passes towerRow's transform as ItemDesign, and that template may well sit under Grid itself. Clearing all of Grid's children would then destroy the template, and the next Instantiate would fail. Grid may also hold other children that this class never made. So the class needs to remember what it created: a private list of transforms that CreateButton adds each new card to. Clearing destroys exactly those cards and leaves everything else under Grid alone.

I expose the clearing step as a public ClearItems, and GenerateItems calls it before its loop. A caller that wants an empty grid, for instance when leaving the menu, can use it directly. InitControls still just calls GenerateItems, so the existing call site behaves as the task asks with no change on its side.

Destroy is deferred in Unity. The object stays in the hierarchy until the end of the frame. If Grid has a layout group, which is likely given the zero position and size passed to CreateButton, the old cards would still be counted during this frame, and they would briefly share names with the new ones. So ClearItems first detaches each card with SetParent(null, false) and then destroys it. Once detached and off any canvas, the card no longer renders or takes part in layout, and it is gone at the end of the frame. Entries that are already null, because something else destroyed the card, are skipped through Unity's overloaded null check. The list is cleared afterwards in every case.

The second need is updating one card. Today the text writing is fused into CreateButton, so the only way to change a cost is to generate again, which piles up duplicates. I move the index-based writes into a private FillCard that takes the card's transform and the same strings and sprite. CreateButton calls it after parenting and scaling, and the new public RefreshItem calls it on an existing card. The writes themselves stay as they are: Image index 2 gets the sprite, Text indices 0 to 4 and 6 to 13 get the strings in the same order, and index 5 is still left with the template text. The comment that explains this dependence on the template layout moves with the writes.

FillCard looks up the Image and Text arrays once, instead of calling GetComponent<Button>().GetComponentsInChildren for each field. That follows from the split rather than being a goal. The components come from the same object, since the Button sits on the card's own GameObject. The default that skips inactive children is the same, so the indices resolve to the same components as before.

RefreshItem has to find the card for a given list index. I considered indexing the tracked list by position, but CreateButton is public. A caller that adds a card directly would shift the positions, so generatedCards[i] would no longer match towersClassList[i]. Cards are already named by their index string, so RefreshItem searches the tracked cards for one whose name equals index.ToString(). That matches how CreateButton names them and keeps working when something else adds to the list.

On edge cases, RefreshItem returns without doing anything when the index is negative or past the end of towersClassList. It also returns when no tracked card has that name, for example before the first generation or after ClearItems. It reads the entry's ItemText with ToString(), exactly as GenerateItems does. A null ItemText therefore throws in both places instead of behaving one way at generation and another on refresh. I deliberately leave that existing behaviour alone.

Take the same three towers after generation. If entry 1's Cost changes to "150" and RefreshItem(1) is called, the card named "1" has its Text at index 2 set to "150" and every other field rewritten with its current value. No cards are added. RefreshItem(5) on the same list returns immediately and leaves Grid untouched.

A generation that stops partway still behaves sensibly. If entry 2 has a null ItemText, the loop throws after cards "0" and "1" are made. Both were registered when CreateButton created them, so the next GenerateItems or ClearItems removes them. The header comment has to change, since its last sentence about adding a full set on each call becomes false, and I use it to mention that the grid is rebuilt and that single cards can be refreshed.

Several things stay exactly the same. CreateButton keeps its public signature and argument order, GenerateItems passes the same values, and the scene code that adds the component and assigns Grid and ItemDesign needs nothing new. The field is private and initialised inline, so components created with AddComponent get it without any setup, and it does not show up in the Inspector or in serialized data.

A test should pin down four things. Calling InitControls twice on a three-entry list leaves three cards under Grid after the frame ends. A template that is a child of Grid survives a regeneration. RefreshItem(1) changes card "1"'s cost text after the entry changes. RefreshItem with an out-of-range index changes nothing. It is also worth asserting that Text index 5 still holds the template text after both generation and refresh.

@@ -2,7 +2,8 @@
  * Builds a grid of tower info cards from a list filled in the Inspector. InitControls calls
  * GenerateItems, which passes each entry's fields to CreateButton. CreateButton clones the
  * ItemDesign template under Grid and writes the strings into its Text children by index. Cards are
- * named by their list index, and each call adds a full new set of cards.
+ * named by their list index. Each call first removes the cards made by earlier calls, so the grid
+ * is rebuilt rather than appended to, and RefreshItem rewrites one existing card from its entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,9 @@
 	
 	public List<TowerLISTClass> towersClassList = new List<TowerLISTClass>();
 	
+	// Cards made by CreateButton, so that only these are removed when the grid is rebuilt.
+	private List<Transform> generatedCards = new List<Transform>();
+	
 	
 	public Transform Gems;
 	public Transform Grid;
@@ -67,8 +71,42 @@
 		Application.Quit();
 	}
 	
+	public void ClearItems()
+	{
+		for(int i = 0; i < generatedCards.Count; i++)
+		{
+			if(generatedCards[i] != null)
+			{
+				// Destroy only happens at the end of the frame, so detach first to keep the old
+				// cards out of Grid's layout and child list right away.
+				generatedCards[i].SetParent(null, false);
+				Destroy(generatedCards[i].gameObject);
+			}
+		}
+		generatedCards.Clear();
+	}
+	
+	public void RefreshItem(int index)
+	{
+		if(index < 0 || index >= towersClassList.Count)
+			return;
+		string cardName = index.ToString();
+		for(int i = 0; i < generatedCards.Count; i++)
+		{
+			if(generatedCards[i] != null && generatedCards[i].name == cardName)
+			{
+				TowerLISTClass tower = towersClassList[index];
+				FillCard(generatedCards[i], tower.ItemText.ToString(), tower.Picture, tower.Info1,
+				         tower.Cost, tower.Info2, tower.Info3, tower.Cost2, tower.Cost3,
+				         tower.Lvl1, tower.Lvl2, tower.Lvl3, tower.Dmg1, tower.Dmg2, tower.Dmg3);
+				return;
+			}
+		}
+	}
+	
 	public void GenerateItems()
 	{
+		ClearItems();
 		for(int i = 0; i < towersClassList.Count; i++)
 		{		
 			// ItemText.ToString() throws if ItemText is null, which stops the loop and leaves the
@@ -94,29 +132,40 @@
 		// to undo any scaling from the parent.
 		item.transform.parent = panel;
 		item.name = number;
+		generatedCards.Add(item.transform);
 		
 		item.AddComponent<RectTransform>();
 		item.AddComponent<Button>();
 		item.transform.position = position;
 		item.transform.localScale = new Vector3(1,1,1);
+		FillCard(item.transform, Name, sprite, info, cost, info2, info3, cost2, cost3,
+		         lvl1, lvl2, lvl3, dmg1, dmg2, dmg3);
+	}
+	
+	private void FillCard(Transform card, string Name, Sprite sprite, string info, string cost,
+	                      string info2, string info3, string cost2, string cost3, string lvl1,
+	                      string lvl2, string lvl3, string dmg1, string dmg2, string dmg3)
+	{
 		// GetComponentsInChildren returns components in hierarchy order, including the root, so
 		// these indexes depend on the template's layout. Image 2 is the picture, and Text 5 is
 		// never written, so it keeps its template text. Reordering the template's children shifts
 		// every assignment.
-		item.GetComponent<Button>().GetComponentsInChildren<Image>()[2].sprite = sprite;
-		item.GetComponent<Button>().GetComponentsInChildren<Text>()[0].text = Name;
-		item.GetComponent<Button>().GetComponentsInChildren<Text>()[1].text = info;
-		item.GetComponent<Button>().GetComponentsInChildren<Text>()[2].text = cost;
-		item.GetComponent<Button>().GetComponentsInChildren<Text>()[3].text = info2;
-		item.GetComponent<Button>().GetComponentsInChildren<Text>()[4].text = info3;
-		item.GetComponent<Button>().GetComponentsInChildren<Text>()[6].text = cost2;
-		item.GetComponent<Button>().GetComponentsInChildren<Text>()[7].text = cost3;
-		item.GetComponent<Button>().GetComponentsInChildren<Text>()[8].text = lvl1;
-		item.GetComponent<Button>().GetComponentsInChildren<Text>()[9].text = lvl2;
-		item.GetComponent<Button>().GetComponentsInChildren<Text>()[10].text = lvl3;
-		item.GetComponent<Button>().GetComponentsInChildren<Text>()[11].text = dmg1;
-		item.GetComponent<Button>().GetComponentsInChildren<Text>()[12].text = dmg2;
-		item.GetComponent<Button>().GetComponentsInChildren<Text>()[13].text = dmg3;
+		Image[] images = card.GetComponentsInChildren<Image>();
+		Text[] texts = card.GetComponentsInChildren<Text>();
+		images[2].sprite = sprite;
+		texts[0].text = Name;
+		texts[1].text = info;
+		texts[2].text = cost;
+		texts[3].text = info2;
+		texts[4].text = info3;
+		texts[6].text = cost2;
+		texts[7].text = cost3;
+		texts[8].text = lvl1;
+		texts[9].text = lvl2;
+		texts[10].text = lvl3;
+		texts[11].text = dmg1;
+		texts[12].text = dmg2;
+		texts[13].text = dmg3;
 	}
 	
 }
